The movie, retrace-movie and escape-time loops always render every frame from movie_start_anim onward and overwrite the animtest_NNNN.png files already in the anim folder. If a long movie is interrupted or one frame fails, the only way to continue is to render everything again. It should be possible to resume such a run by leaving frames that are already on disk alone and rendering only the missing ones. The finish estimate should stay meaningful when frames are skipped. Existing calls must behave exactly as they do today.

Today run_movie, run_retrace_movie and run_escape_time all loop from movie_start_anim up to but excluding movie_stop_anim in steps of movie_anim_speed. Each one writes to data_anim/animtest_NNNN.png, and each builds that name inline from anim. None of them looks at what is already there. run_movie stops the whole run at the first failing frame. After such a stop, or after the program is closed halfway, a restart redoes every frame from the start, including all the expensive cache building. That is the gap I want to close.

I will add an optional trailing parameter, skip_existing, defaulting to false, to the three public loop methods. Main calls run_movie with four arguments and the other two with three, and the tests do the same. A defaulted trailing argument keeps every one of those calls compiling with today's behaviour. A separate resume method per mode would copy three loops that already share most of their shape, so I rejected it. Reading a new field from Program._param would touch a settings object that probably gets saved, so I rejected that too.

The check for "already rendered" must come before any work is done for the frame. In run_movie that means before get_cache_manager and sierpanim. In run_escape_time it means before create_escape_time_cache, because that is where the time goes. A skipped frame logs "Skipping " plus the file name and continues. It gets no "Start:" line and does not touch the Total timer.

A file that exists but has zero length is most likely left over from an interrupted write. I don't want that counted as done, so the test is File.Exists plus new FileInfo(outputfile).Length > 0, kept in a small frame_exists helper. A truncated but non-empty PNG would still be skipped. I can't detect that cheaply without decoding the image, so the user would have to delete such a frame by hand.

The estimate is the subtle part. Today the guard is anim > movie_start_anim, and the divisor is anim - movie_start_anim. That works because Total accumulates over every frame since movie_start_anim. With skipping, Total only holds time for rendered frames, so dividing by the distance from movie_start_anim would spread that time over frames that cost nothing. Take start 0, stop 10, speed 2, with frames 0 and 2 on disk. Frames 4, 6 and 8 get rendered. At anim 6 the old formula gives ticks·(10−6)/(6−0), which is a third of the right value. Counting from the first rendered anim gives ticks·4/2, and that matches the rate actually measured.

So each loop keeps first_rendered, starting at -1. The first frame that is really rendered sets it and logs no estimate, as today's first frame does. Every later rendered frame calls the shared estimate with anim and first_rendered. Because first_rendered is set in an earlier iteration and anim only grows, the divisor is positive whenever the estimate runs, as long as movie_anim_speed is positive. The present loops already assume that.

Without skip_existing, first_rendered is always movie_start_anim, and the estimate is the same expression as before. Start 0, anim 20, stop 100 and 40 s elapsed still give 40·80/20 = 160 s, so the logged finish times do not change for current callers. Skipped frames in the middle of a run, after first_rendered, make the estimate a little rough. They count in the divisor without costing time, and frames still to be skipped count as remaining work. The figure is an estimate, so I accept that rather than keeping a separate frame counter.

The two estimate blocks in run_movie and run_retrace_movie are identical apart from two comments. Since both now need first_rendered, I move the code into one private log_finish_estimate helper. I also move the explanatory comment there and change its example to say first_rendered instead of start. I do the same for the frame name: get_frame_filename returns the data_anim path for an anim, so the three loops and the skip check agree on one name.

escape_time currently computes outputfile itself. run_escape_time now needs that name before it creates a cache_manager, so escape_time takes outputfile as a parameter instead. It is private, so no caller outside the class is affected. Its remaining behaviour stays: build the escape-time cache, then raytrace with create_cache true. run_escape_time still clears the timers per frame and ignores the result, so it needs no estimate handling at all.

Split renders need care. sierp_retrace joins tiles into outputfile, so after run_retrace_movie with splits the frame file exists and skipping works. run_movie goes through sierpanim, which never joins. The comment in sierp says that with splits outputfile only exists after join_png. So for split movies the check probably never finds a file and every frame is rendered again. That is the safe direction, because nothing is skipped that was never finished. I will mention this in the run_movie summary rather than change the join behaviour. I also extend the header comment with a sentence saying the frame loops can resume.

A test should cover these points. A first run_movie over a range writes all frames. A second run with skip_existing true then leaves their timestamps alone and logs "Skipping" for each one. If one frame is deleted or truncated to zero bytes, only that frame is rendered again. With skip_existing false, or with the old four-argument call, every frame is still re-rendered. For the estimate, a resumed run should log no "Finish:" line before its first rendered frame.

@@ -6,7 +6,8 @@
  * files, validates them with count_spheres, raytraces, and joins tiles into one PNG. The movie
  * path skips the join, and the retrace paths reuse the existing cache list and skip building.
  * Timing goes through the shared Parameters.timings timers, frame ranges come from Program._param,
- * and progress goes to Main.Log.
+ * and progress goes to Main.Log. The movie, retrace movie and escape-time loops can optionally
+ * skip frames whose file is already on disk, so an interrupted run can be resumed.
  */
 using System;
 using System.IO;
@@ -74,32 +75,32 @@
         /// Renders frames from movie_start_anim up to but excluding movie_stop_anim, stepping by
         /// movie_anim_speed, each to data_anim/animtest_NNNN.png. For example, start 0, stop 10 and
         /// speed 2 give frames 0, 2, 4, 6 and 8. The first frame that fails logs its debug text and
-        /// ends the whole run.
-        /// </summary>
-        public void run_movie(string ifs_file, string scenefile, int width_splits, int height_splits)
+        /// ends the whole run. With skip_existing, frames whose file already exists and is not
+        /// empty are left alone. Tiled frames are never joined here, so with splits nothing is
+        /// skipped.
+        /// </summary>
+        public void run_movie(string ifs_file, string scenefile, int width_splits, int height_splits, bool skip_existing = false)
         {
             Parameters.timings.ClearTimers();
             string debug;
+            int first_rendered = -1;
 
             for (int anim = Program._param.movie_start_anim; anim < Program._param.movie_stop_anim; anim += Program._param.movie_anim_speed)
             {
-                string outputfile = dir_manager.GetDataDir(dir_manager.data_anim, "animtest_" + anim.ToString("0000") + ".png");
+                string outputfile = get_frame_filename(anim);
+                if (skip_existing && frame_exists(outputfile))
+                {
+                    Main.Log("Skipping " + Path.GetFileName(outputfile) + Environment.NewLine);
+                    continue;
+                }
 
                 Main.Log("Start: " + DateTime.Now.ToString(Program._param.timeformat) + Environment.NewLine);
-                // There is no estimate on the first frame, which also keeps the divisor below from
-                // being zero.
-                if (anim > Program._param.movie_start_anim)
-                {
-                    TimeSpan time = Parameters.timings.GetTimespan("Total");
-                    // Total accumulates over all frames because the timers are cleared only once
-                    // before the loop, so elapsed time divided by frames done gives time per anim
-                    // unit. Example: start 0, anim 20, stop 100 and 40 s elapsed give 40·80/20 =
-                    // 160 s still to go.
-                    double estimatedtimeticks = (double)time.Ticks * (Program._param.movie_stop_anim - anim) / (anim - Program._param.movie_start_anim);
-
-                    DateTime t = DateTime.Now + new TimeSpan((long)estimatedtimeticks);
-                    Main.Log("Finish: " + t.ToString(Program._param.timeformat) + Environment.NewLine);
-                }
+                // There is no estimate on the first rendered frame, which also keeps the divisor
+                // in log_finish_estimate from being zero.
+                if (first_rendered < 0)
+                    first_rendered = anim;
+                else
+                    log_finish_estimate(anim, first_rendered);
 
                 Parameters.timings.StartTimer("Total");
 
@@ -162,29 +163,32 @@
 
         /// <summary>
         /// Uses the same frame loop and finish estimate as run_movie, but one manager and the
-        /// existing cache list serve every frame; only anim changes between calls.
-        /// </summary>
-        public void run_retrace_movie(string scenefile, int width_splits, int height_splits)
+        /// existing cache list serve every frame; only anim changes between calls. With
+        /// skip_existing, frames whose file already exists and is not empty are left alone.
+        /// </summary>
+        public void run_retrace_movie(string scenefile, int width_splits, int height_splits, bool skip_existing = false)
         {
             cache_manager cm = get_cache_manager(true);
 
             Parameters.timings.ClearTimers();
 
             string debug;
+            int first_rendered = -1;
 
             for (int anim = Program._param.movie_start_anim; anim < Program._param.movie_stop_anim; anim += Program._param.movie_anim_speed)
             {
-                string outputfile = dir_manager.GetDataDir(dir_manager.data_anim, "animtest_" + anim.ToString("0000") + ".png");
+                string outputfile = get_frame_filename(anim);
+                if (skip_existing && frame_exists(outputfile))
+                {
+                    Main.Log("Skipping " + Path.GetFileName(outputfile) + Environment.NewLine);
+                    continue;
+                }
 
                 Main.Log("Start: " + DateTime.Now.ToString(Program._param.timeformat) + Environment.NewLine);
-                if (anim > Program._param.movie_start_anim)
-                {
-                    TimeSpan time = Parameters.timings.GetTimespan("Total");
-                    double estimatedtimeticks = (double)time.Ticks * (Program._param.movie_stop_anim - anim) / (anim - Program._param.movie_start_anim);
-
-                    DateTime t = DateTime.Now + new TimeSpan((long)estimatedtimeticks);
-                    Main.Log("Finish: " + t.ToString(Program._param.timeformat) + Environment.NewLine);
-                }
+                if (first_rendered < 0)
+                    first_rendered = anim;
+                else
+                    log_finish_estimate(anim, first_rendered);
 
                 Parameters.timings.StartTimer("Total");
 
@@ -251,14 +255,22 @@
         /// <summary>
         /// Unlike the movie loops, the timers are cleared for every frame, so each logged time
         /// covers one frame. The result of escape_time is not checked, so the loop goes on after a
-        /// failed frame.
-        /// </summary>
-        public void run_escape_time(string scenefile, int width_splits, int height_splits)
+        /// failed frame. With skip_existing, frames whose file already exists and is not empty are
+        /// left alone before any cache is built for them.
+        /// </summary>
+        public void run_escape_time(string scenefile, int width_splits, int height_splits, bool skip_existing = false)
         {
             string debug;
 
             for (int anim = Program._param.movie_start_anim; anim < Program._param.movie_stop_anim; anim += Program._param.movie_anim_speed)
             {
+                string outputfile = get_frame_filename(anim);
+                if (skip_existing && frame_exists(outputfile))
+                {
+                    Main.Log("Skipping " + Path.GetFileName(outputfile) + Environment.NewLine);
+                    continue;
+                }
+
                 cache_manager cm = get_cache_manager(true);
 
                 Main.Log("Start: " + DateTime.Now.ToString(Program._param.timeformat) + Environment.NewLine);
@@ -266,7 +278,7 @@
                 Parameters.timings.ClearTimers();
                 Parameters.timings.StartTimer("Total");
 
-                escape_time(cm, out debug, anim, scenefile, width_splits, height_splits);
+                escape_time(cm, out debug, anim, outputfile, scenefile, width_splits, height_splits);
                 string cm_stats = cm.get_stats();
 
                 Parameters.timings.StopTimer("Total");
@@ -279,13 +291,11 @@
         /// call_raytrace_cl rewrites the cache list from these banks through the subclass's
         /// create_cachelist.
         /// </summary>
-        private bool escape_time(cache_manager cm, out string debug, int anim, string scenefile, int width_splits, int height_splits)
+        private bool escape_time(cache_manager cm, out string debug, int anim, string outputfile, string scenefile, int width_splits, int height_splits)
         {
             debug = "";
             if (!cm.create_escape_time_cache(scenefile, anim))
                 return false;
-
-            string outputfile = dir_manager.GetDataDir(dir_manager.data_anim, "animtest_" + anim.ToString("0000") + ".png");
 
             if (!cm.call_raytrace_cl(outputfile, scenefile, true, anim, width_splits, height_splits))
                 return false;
@@ -327,6 +337,39 @@
         }
 
         /// <summary>
+        /// The frame file that the movie, retrace movie and escape-time loops write for anim.
+        /// </summary>
+        private string get_frame_filename(int anim)
+        {
+            return dir_manager.GetDataDir(dir_manager.data_anim, "animtest_" + anim.ToString("0000") + ".png");
+        }
+
+        /// <summary>
+        /// A frame counts as done when its file exists and is not empty, so a zero-length file left
+        /// by an interrupted write is rendered again.
+        /// </summary>
+        private bool frame_exists(string outputfile)
+        {
+            return File.Exists(outputfile) && new FileInfo(outputfile).Length > 0;
+        }
+
+        /// <summary>
+        /// Total accumulates over all rendered frames because the timers are cleared only once
+        /// before the loop, so elapsed time divided by the anim units since first_rendered gives
+        /// time per anim unit. Example: first_rendered 0, anim 20, stop 100 and 40 s elapsed give
+        /// 40·80/20 = 160 s still to go. Skipped frames before first_rendered add no time and are
+        /// not counted either.
+        /// </summary>
+        private void log_finish_estimate(int anim, int first_rendered)
+        {
+            TimeSpan time = Parameters.timings.GetTimespan("Total");
+            double estimatedtimeticks = (double)time.Ticks * (Program._param.movie_stop_anim - anim) / (anim - first_rendered);
+
+            DateTime t = DateTime.Now + new TimeSpan((long)estimatedtimeticks);
+            Main.Log("Finish: " + t.ToString(Program._param.timeformat) + Environment.NewLine);
+        }
+
+        /// <summary>
         /// Reloads the bank names from the list file, halves every cache file, and then rewrites
         /// the list with seed 0 so the next retrace sees twice as many banks.
         /// </summary>
